Callbacks handed to EventReactor.Queue run in the wrong order. If several are queued before the reactor thread gets round to them, the newest runs first and the oldest last. Callers use the queue for event sequences where order matters, such as lock grants, lock timeouts and dictionary update results, so reversing them is a real hazard. Queued callbacks should run in the order they were queued. They should still run before any timers that are due in the same pass. Callbacks still waiting when the reactor stops should be reported rather than dropped silently.

Today Queue does not have a queue of its own. It wraps the OnEvent handler in an OnTimer delegate and gives it to TimerManager.Add with timer id 0 and a time of DateTime.Now. For any id below 1, Add calls AddFirst on the same linked list that holds the real timers. ProcessTimeouts then walks that list from the head and collects every entry whose When is at or before the deadline. So if two Queue calls land before the next pass, the second one sits in front of the first and runs first. The comment in Add says it plainly: several queued together run newest first.

This matters for callers. The lock manager queues "lock request granted" and "lock request timeout" callbacks, and the version manager queues completion and error callbacks for dictionary updates. Any of these can be queued from other threads in bursts. A reactor built to serialise events onto one thread should not reverse them. The coupling has other effects too. Queued work shows up in the ProcessTimeouts trace as timer id 0. It shares the timer list's sort position even though it ignores the sort order. Its handler exceptions are logged as timer failures with id 0.

One alternative stays inside the timer list: append immediate items after the last existing immediate item and before the first real timer. That needs a scan, or a marker node, and it leaves id 0 as a special case inside a list whose job is ordering by time. I prefer to take queued callbacks out of TimerManager altogether. A small nested class, modelled on TimerManager, holds a plain List of items with a name, an OnEvent handler and a context, all guarded by its own lock. Adding appends to the end, so the order is FIFO. No OnTimer wrapper is needed, because the handler is called directly with its context.

The draining side copies the pending items under the lock with ToArray, clears the list, releases the lock and runs the batch. It uses the same pattern as ProcessTimeouts, where callbacks run outside the lock so they can queue more work without nested locking. Each handler runs in its own try/catch, so one failing callback is logged at LOG.STRANGE and the rest of the batch still runs. That matches how timer handler exceptions are treated now. The copy is taken before the clear, so a failure while building the batch loses nothing. The exception reaches Run's prep catch and the pass is retried.

In Run, the prep step now drains the queue first and then calls ProcessTimeouts and ResetWaitHandles, all inside the same try. Queued callbacks therefore still run ahead of expired timers in the same pass, as they do today because they sit at the head of the list. Failures in prep still count toward the limit of 100 errors. The Run summary must say that a pass runs queued callbacks before firing expired timers.

The wait logic needs care. Today a queued item at the head makes NextTimeout return zero, so the loop skips WaitAny and goes straight to the next pass. That is how a callback queued by a timer handler during ProcessTimeouts gets run promptly. With a separate queue, NextTimeout no longer sees that work. Before computing the timeout I check whether the queue has anything pending and continue if it does. A callback queued after that check but before WaitAny is still covered, because Queue still sets mWakeup, and WaitAny returns at index 0 at once. I keep setting mWakeup on every Queue call, which Queue already does today since Add always returns true for id 0. Setting it only on an empty-to-non-empty transition would save little and is harder to reason about.

Some behaviour is unchanged. A callback queued from inside a queued callback is not in the batch being run, so it runs on the next pass, just as today the snapshot in ProcessTimeouts is taken before any callback runs. A callback that keeps re-queuing itself still keeps the loop from reaching WaitAny, exactly as a self-re-queuing item at the head of mTimeouts does today. I am not adding a fairness limit, because that would change timing that callers may rely on. Queue with a null handler still fails only when the callback runs, and it is still only logged.

With id 0 no longer used, TimerManager.Add becomes a pure timer insert. I remove the immediate branch and make Add throw InvalidTimerException for ids below 1. Only SetTimer calls it now, and SetTimer already rejects those ids, so no caller sees a difference. Add's summary must describe what the return value means, which is that the new timer became the head. The comment in SetTimer about id 0 being reserved for queued callbacks becomes false, so SetTimer keeps the same check and just says ids start at 1. The CancelTimer comment now says queued callbacks are not timers, rather than that they have id 0. The Queue comment about the wrapper and id 0 goes. Its summary gains the ordering promise, because callers may rely on it from now on.

Shutdown gets one visible change. Stop clears mContinue, sets mWakeup and joins the thread. Anything still queued at that point never runs, today and after the change. Today it disappears silently inside the timer list. With its own queue, Stop can read the pending count after Join and trace at LOG.STRANGE how many callbacks were left, which helps when a lock grant seems to go missing during a service stop. LogStrangeException also reports the queued count next to its list counts, because a backlog of queued callbacks is useful context when the loop errors. That changes the text of that log line, and the queue class's own trace lines are written under a new trace module id.

Take two calls from another thread, Queue("lock request timeout", OnLockRequestTimeout, r1) then Queue("lock request granted", OnLockRequestGranted, r2), made while the reactor is blocked in WaitAny. Today mTimeouts becomes granted(r2), timeout(r1) followed by any real timers, and the next ProcessTimeouts runs granted first. With the new lines the queue holds timeout(r1), granted(r2), and ProcessQueued runs them in that order before any due timer fires.

A second case: a timer handler calls Queue during ProcessTimeouts. Today the item goes to the head of mTimeouts, NextTimeout sees a delta at or below 1 ms and returns zero, and the loop continues. With the new lines the item lands in the queue, the pending check is true, the loop continues, and the next pass runs it. The outcome is the same, one pass later in both cases.

Nothing outside this class changes for callers. Queue, SetTimer, CancelTimer, Register, Deregister, Start and Stop keep their signatures, and the exceptions they throw to callers stay the same. A test should pin down three things. Three callbacks queued before the reactor wakes must run in queue order. A queued callback must run before a timer that is already due in the same pass. A callback that throws must not stop the later ones in its batch. A further check is that CancelTimer(0) still throws InvalidTimerException, and that SetTimer with id 0 still throws before anything reaches the timer list.

@@ -25,6 +25,11 @@
       public static EventReactor Instance { get { return mInstance; } }
 
       readonly TimerManager mTimerManager = new TimerManager();
+      /// <summary>
+      /// Callbacks passed to Queue wait here until the reactor thread runs them, in the order they
+      /// were queued and ahead of any timers due in the same pass.
+      /// </summary>
+      readonly EventQueue mEventQueue = new EventQueue();
       bool mContinue = true;
       /// <summary>
       /// Register, Deregister, SetTimer, Queue and Stop set this to break WaitAny so the loop
@@ -72,15 +77,20 @@
          mInstance.mContinue = false;
          mInstance.mWakeup.Set();
          mInstance.mThread.Join();
+         // Callbacks still queued when the loop exits never run, so say how many were left.
+         int dropped = mInstance.mEventQueue.Count;
+         if(dropped > 0) {
+            mInstance.Trace(LOG.STRANGE, "EventReactor stopped with {0} queued callbacks not run", dropped);
+         }
          mInstance.Trace(LOG.NORMAL+1, "EventReactor shutdown completed");
          mInstance = null;
       }
       #endregion
 
       /// <summary>
-      /// Each pass fires expired timers, snapshots the handles, then waits on either the next timer
-      /// or a handle. Errors are counted, and the thread rethrows and dies after more than 100 of
-      /// them.
+      /// Each pass runs queued callbacks, fires expired timers, snapshots the handles, then waits on
+      /// either the next timer or a handle. Errors are counted, and the thread rethrows and dies
+      /// after more than 100 of them.
       /// </summary>
       void Run() {
          Trace(LOG.NORMAL+1, "Run() entry");
@@ -91,6 +101,8 @@
             while(mContinue) {
                Trace(LOG.NORMAL+2, "Start event processing loop");
                try {
+                  // Queued callbacks run before expired timers, in the order they were queued.
+                  mEventQueue.ProcessQueued();
                   mTimerManager.ProcessTimeouts();
                   ResetWaitHandles();
                } catch (Exception e) {
@@ -104,6 +116,10 @@
                   }
                }
 
+               // Callbacks queued while this pass ran (for example by a timer handler) are run by
+               // the next pass without waiting. Anything queued after this check sets mWakeup, so
+               // WaitAny returns at once.
+               if(mEventQueue.HasPending) continue;
                TimeSpan timeout = mTimerManager.NextTimeout;
                // A zero timeout means a timer is already due, so the loop goes straight back to
                // ProcessTimeouts instead of calling WaitAny.
@@ -199,7 +215,7 @@
       /// match an index to its item.
       /// </summary>
       void LogStrangeException(int aLevel, string aLoc, int aCurr, Exception e) {
-         Trace(aLevel, "Exception in {0} (n {1}, curri {2}, currh {3}, nexti {4})\n{5}", aLoc, aCurr, mCurrItems.Length, mCurrHandles.Length,mNextItems.Count, e);
+         Trace(aLevel, "Exception in {0} (n {1}, curri {2}, currh {3}, nexti {4}, queued {5})\n{6}", aLoc, aCurr, mCurrItems.Length, mCurrHandles.Length,mNextItems.Count, mEventQueue.Count, e);
          LogItems(aLevel, "Exception");
       }
 
@@ -308,7 +324,7 @@
       /// </summary>
       /// <param name="aTimerId">Must be a positive value > 0</param>
       public void SetTimer(string aName, int aTimerId, OnTimer aHandler, object aContext, DateTime aWhen) {
-         // Id 0 is reserved for queued callbacks, so caller timers must use id 1 or higher.
+         // Caller timers must use id 1 or higher; lower ids are rejected.
          if(aHandler == null || aTimerId < 1) throw new InvalidTimerException();
          if(mTimerManager.Add(aName, aTimerId, aHandler, aContext, aWhen)) {
             // wake up the EventReactor so it can start waiting on the new timer
@@ -318,7 +334,7 @@
 
       public bool CancelTimer(int aTimerId) {
          if(aTimerId < 1) throw new InvalidTimerException();
-         // Queued callbacks all have id 0 and cannot be cancelled through this method.
+         // Queued callbacks are not timers and cannot be cancelled through this method.
          return mTimerManager.Remove(aTimerId);
       }
 
@@ -326,16 +342,15 @@
 
       /// <summary>
       /// Queues an event to be called back on the reactor thread as soon as possible, so
-      /// it can be resolved asynchronously.
+      /// it can be resolved asynchronously. Queued events run in the order they were queued,
+      /// ahead of any timers that are due in the same pass.
       /// </summary>
       public void Queue(string aName, OnEvent aHandler, object aContext) {
-         // The wrapper adapts OnEvent to OnTimer. Id 0 makes Add put it at the head, so it runs at
-         // the next ProcessTimeouts.
-         OnTimer dummy = delegate(int t, object o) {aHandler(aContext);};
-         if(mTimerManager.Add(aName, 0, dummy, null, DateTime.Now)) {
-            // wake up the EventReactor so it can start waiting on the new timer
-            mWakeup.Set();
-         }
+         // Queued callbacks are kept apart from the timer list, so they keep their order and
+         // never take part in timer sorting or cancellation.
+         mEventQueue.Add(aName, aHandler, aContext);
+         // wake up the EventReactor so it runs the callback on its next pass
+         mWakeup.Set();
       }
 
       #endregion
@@ -381,20 +396,13 @@
          public TimerManager():base("TIMERMGR"){}
 
          /// <summary>
-         /// May add immediate callbacks by using timer id ZERO.
+         /// Adds a timer in expiry order. Returns true only when the new timer becomes the head of
+         /// the list, since only then must the reactor recompute its wait. Queued callbacks do not
+         /// come through here, so ids below 1 are rejected.
          /// </summary>
          public bool Add(string aName, int aTimerId, OnTimer aHandler, object aContext, DateTime aWhen) {
+            if(aTimerId < 1) throw new InvalidTimerException();
             TimerItem t = new TimerItem(aName, aTimerId, aHandler, aContext, aWhen);
-
-            if(aTimerId < 1) {
-               Trace(LOG.NORMAL+2, "Queuing immediate callback for {0}", t.Name);
-               lock(mTimeouts) {
-                  // Immediate callbacks go in front of everything. Several queued together
-                  // therefore run newest first.
-                  mTimeouts.AddFirst(t);
-               }
-               return true;
-            }
 
             TimeSpan delta = aWhen - DateTime.Now;
             Trace(LOG.NORMAL+2, "Adding timer id {0}, {1}, expiring in {2} ms", t.TimerId, t.Name, (int)delta.TotalMilliseconds);
@@ -527,5 +535,85 @@
          }
       }
       #endregion
+
+      #region queued event management
+
+      /// <summary>
+      /// Holds callbacks passed to Queue until the reactor thread runs them. Callbacks run in the
+      /// order they were queued, and each pass runs only what was queued before the pass began.
+      /// </summary>
+      class EventQueue:DebugTrace {
+         class QueuedItem {
+            public readonly string Name;
+            public readonly OnEvent EventHandler;
+            public readonly object Context;
+
+            public QueuedItem(string aName, OnEvent aHandler, object aContext) {
+               Name = aName;
+               EventHandler = aHandler;
+               Context = aContext;
+            }
+         }
+
+         readonly List<QueuedItem> mItems = new List<QueuedItem>();
+
+         public EventQueue():base("EVENTQUEUE"){}
+
+         /// <summary>
+         /// Appends a callback behind everything already queued. A null handler is accepted; it
+         /// throws when run and is only logged.
+         /// </summary>
+         public void Add(string aName, OnEvent aHandler, object aContext) {
+            QueuedItem q = new QueuedItem(aName, aHandler, aContext);
+            int count;
+            lock(mItems) {
+               mItems.Add(q);
+               count = mItems.Count;
+            }
+            Trace(LOG.NORMAL+2, "Queued callback for {0} ({1} pending)", q.Name, count);
+         }
+
+         public bool HasPending {
+            get {
+               lock(mItems) {
+                  return mItems.Count > 0;
+               }
+            }
+         }
+
+         public int Count {
+            get {
+               lock(mItems) {
+                  return mItems.Count;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Takes everything queued so far under the lock, then unlocks and runs the callbacks in
+         /// queue order. Callbacks may queue more work; it runs on the next pass.
+         /// </summary>
+         public void ProcessQueued() {
+            QueuedItem[] batch;
+
+            lock(mItems) {
+               if(mItems.Count == 0) return;
+               // Copy before clearing, so a failure here leaves the queue untouched.
+               batch = mItems.ToArray();
+               mItems.Clear();
+            }
+
+            // An exception here is logged and the rest of this batch still runs.
+            foreach(QueuedItem q in batch) {
+               Trace(LOG.NORMAL+2, "Processing queued callback for {0}", q.Name);
+               try {
+                  q.EventHandler(q.Context);
+               } catch(Exception e) {
+                  Trace(LOG.STRANGE, "Exception thrown by queued callback for {0}\n{1}", q.Name, e);
+               }
+            }
+         }
+      }
+      #endregion
    }
 }
